Keyboard users cannot pick a term type from the "Add" menus with a single key: the captions of the term type buttons never assign an access key of their own. Make it possible for a caller to ask for access keys when getting these buttons, with no key given to two types, so that adding terms goes quickly without the mouse. Callers that do not ask must get the same captions as today.

GetTermTypesBarButtonItems walks TermTypes and makes one BarButtonItem for each, with a caption made of an optional "Add " and whatever TermTypeObject.GetTitleAsSuffixWord returns for the title. Nothing in that caption marks an access key. Bar captions follow the usual Windows convention in which an ampersand marks the key, so the only way to get one today is for a title to happen to contain an ampersand. The term types come from loaded data, so no fixed key can be written down in code; it has to be chosen while the captions are built.

I make it an optional last parameter that is off by default. Calls that pass only what they pass now still compile and get the same caption text, because the concatenation is unchanged and the key step is skipped. Turning keys on for everyone would alter captions in places that may compare or reuse them, so I leave that choice to the caller. Numbering the entries would be simpler, but it changes the visible words, and the numbers would shift whenever the types are reordered. A letter taken from the type's own word is easier to remember.

The choice itself is small: the first letter or digit of the type's word that no earlier button in the same call has taken, compared without regard to case. The search starts after the prefix, since otherwise the first button outside a submenu would claim the A of "Add" and the second would go on to its d, which says nothing about the type. If the words come back as "category" and "calculation" in a submenu, today's captions are exactly those words. With the option on they become "&category" and "c&alculation", because C is already taken. Outside a submenu the first one is "Add category" today and "Add &category" with the option.

Two cases need care. A word whose characters are all taken gets no key, which I prefer to a duplicate that would make the key ambiguous; the button is still made as usual. A title may also contain an ampersand itself, and with keys on that would compete with the chosen one, so it is doubled to be shown as a plain character. For "R&D" the result is "&R&&D". Without the option such a title keeps its present caption, because correcting it there would change what existing callers receive. The set of taken keys lives inside one call, so two separate menus do not affect each other, but a menu that mixes these buttons with other items could still have a clash that the caller has to check.

A test should pin down the captions without the option, both with and without the "Add " prefix, and then the option with two words sharing a first letter, a word with no free character left, and a title containing an ampersand. The Tag and the Glyph are set the same way in every case, so the term type carried by each button does not depend on its key.

@@ -55,14 +55,22 @@
 
         /// <summary>
         /// One "Add" button per term type; the button's Tag holds its term type. In a submenu (already
-        /// titled "Add ...") the caption is the type alone, elsewhere "Add" and the type.
+        /// titled "Add ...") the caption is the type alone, elsewhere "Add" and the type. On request
+        /// each caption also marks an access key from the type's word, different for every button.
         /// </summary>
-        public BarButtonItem[] GetTermTypesBarButtonItems(BarManager barManager, ItemClickEventHandler itemClickEventHandler, bool isSubMenu = false)
+        public BarButtonItem[] GetTermTypesBarButtonItems(BarManager barManager, ItemClickEventHandler itemClickEventHandler, bool isSubMenu = false, bool withAccessKeys = false)
         {
             var items = new List<BarButtonItem>();
+            var prefix = isSubMenu ? string.Empty : "Add ";
+            var usedAccessKeys = new HashSet<char>();
             foreach (var termType in TermTypes)
             {
-                var item = new BarButtonItem(barManager, (isSubMenu ? string.Empty : "Add ") + TermTypeObject.GetTitleAsSuffixWord(termType.Title))
+                var caption = prefix + TermTypeObject.GetTitleAsSuffixWord(termType.Title);
+                if (withAccessKeys)
+                {
+                    caption = MarkAccessKey(caption, prefix.Length, usedAccessKeys);
+                }
+                var item = new BarButtonItem(barManager, caption)
                 {
                     Tag = termType,
                     Glyph = GetAddTermIcon(termType.IconId, true)
@@ -82,6 +90,23 @@
             metadataEditorUserControl?.ContinueAfterPossibleChanges();
         }
 
+        /// <summary>
+        /// Marks the first letter or digit from the start index on that is not used yet as the
+        /// caption's access key. Ampersands of the caption itself are doubled, so they show as they
+        /// are. A caption with no free character gets no access key.
+        /// </summary>
+        private static string MarkAccessKey(string caption, int startIndex, HashSet<char> usedAccessKeys)
+        {
+            for (var i = startIndex; i < caption.Length; i++)
+            {
+                if (char.IsLetterOrDigit(caption[i]) && usedAccessKeys.Add(char.ToUpperInvariant(caption[i])))
+                {
+                    return caption.Substring(0, i).Replace("&", "&&") + "&" + caption.Substring(i).Replace("&", "&&");
+                }
+            }
+            return caption.Replace("&", "&&");
+        }
+
         public static Bitmap GetTermIcon(int? iconId, bool small)
         {
             return small ? Resources.Resources.term_16 : Resources.Resources.term_32;
